The Android interstitial handler spells out the same few steps over and over. Building an empty ad request and loading it appears three times, in setup, after an ad closes and on a retry after a failed load. "Clear the pending show and show the ad" appears twice, and every log line repeats the handler prefix by hand. Because of this, any change to how ads are requested or shown has to be made in several places, and the copies can drift apart. The handler should express each of these steps once. Ad timing, retry rules and every log text must stay exactly as they are.

The handler has a small job. It creates one interstitial, starts loading it, and shows it when a startup or mission-end request comes in. If the ad is not ready yet, it sets `showInterstitalLater` so that `HandleAdLoaded` shows the ad once it arrives. After a close, it clears that mark and loads the next ad. After a failed load, it sets `reloadAd` so that the next show request asks again. The logic is short, but its building blocks are copied rather than named.

Three places ask for an ad. `Initialize` builds an `AdRequest` in a local called `request` and passes it to `interstitial.LoadAd`, with a comment on each step. `HandleAdClosed` does the same with its own local and an identical comment. `ShowAdMobInterstitial` does it inline with `new AdRequest.Builder().Build()`. These are three spellings of one operation. If a maintainer ever needs to add test devices, keywords or extras to the request, they must find and change all three. Missing the retry path would go unnoticed, because it only runs after a load failure.

Two places show an ad. `HandleAdLoaded` and the loaded branch of `ShowAdMobInterstitial` both set `showInterstitalLater` to false and then call `interstitial.Show()`. Clearing the mark before showing is an invariant: a pending request must never outlive the show that satisfies it. Right now that invariant is kept by copying two lines, not by a single place that enforces it.

My plan is two private helpers. One requests the next interstitial with an empty request. The other shows the loaded interstitial and clears the pending mark. The three load sites call the first, and the two show sites call the second. I considered going further and folding `HandleAdClosed` into the retry logic. I also considered merging the two flags into a single state value. Both would change when loads happen, which is not what this is about, so I keep the two booleans and their meanings as they are.

`ShowAdMobInterstitial` also gets simpler in shape. Today it nests the retry inside an `else`. With the show helper, the loaded case becomes a single call followed by `return`, and the not-loaded case sits at the method's top level. It sets `showInterstitalLater` to true and, if `reloadAd` is set, clears `reloadAd` and requests again. The comment about retrying only once per failure stays next to that check, because it is still true. The order inside the not-loaded branch does not change: the mark is set first, then the optional reload.

The log lines are the third repetition. `Initialize` and the four public `Show...Ads` methods each write the literal prefix "AdHandlerAndroid > " followed by the method name. I add a small helper that takes the call name and writes the prefixed message through `Debug.Log`, so the prefix is stated once. The texts it produces must match the current ones character for character. The menu tests assert on "AdHandlerAndroid > ShowMissionEndAds" and also check that no "AdHandlerAndroid > Show" text appears during a plain play run. So "ShowMissionEndAds" must produce exactly that string, and the no-op paths must produce nothing new. The `DebugHUD.Log` line in `ShowStartupAds` is a separate channel with its own text. I leave it untouched.

Here are some concrete cases. A mission end with the ad loaded currently logs "AdHandlerAndroid > ShowMissionEndAds", sets `showInterstitalLater` to false and calls `Show()`. Afterwards, the same call logs the identical string through the helper, and the show helper sets the flag to false and calls `Show()`. Now take a startup request after a failed load. `reloadAd` is true and `IsLoaded()` is false. The current code sets `showInterstitalLater` to true, clears `reloadAd` and calls `LoadAd` with a fresh empty request. The new code takes the same branch, sets the same flag, clears `reloadAd`, and the request helper calls `LoadAd` with an equally fresh empty request. When that load succeeds, `HandleAdLoaded` sees the mark and shows the ad through the show helper, exactly as before.

There are some edge cases to check. Each call to the request helper builds a new `AdRequest` instead of reusing one. That matches today's behaviour, where every site builds its own. `Initialize` still starts the load before it subscribes to `AdLoaded`, `AdFailedToLoad` and `AdClosed`. I keep that order: changing it is a behavioural question, not part of this cleanup. `HandleAdClosed` still clears `showInterstitalLater` before it reloads. I do not route that through the show helper, because no show happens there.

Nothing outside this class needs to change. The public surface stays as it is: the constructor, `Initialize`, `ShowAdMobInterstitial` and the four `Show...Ads` methods keep their names and signatures. The ads manager creates the handler with the parameterless constructor, which stays. All new members are private, so there is no risk of a clash with the `IAdHandler` interface. The header comment still describes the behaviour correctly, because that behaviour does not change. The inline comments about creating and loading the request move into the request helper, so they still sit next to the code they describe.

For tests, the existing log assertions already cover the mission-end text and the absence of show logs during normal play. They should keep passing untouched, and they are the main guard against a typo in the new prefix helper. Beyond that, it would help to cover two cases if the ad SDK can be stubbed. First, a show request made while the ad is unloaded should lead to exactly one `Show()` once `AdLoaded` fires. Second, after a failed load, only the first following show request should issue a new `LoadAd`, and a second one should not. Together those pin down the two flags that this refactor leaves in place.

The result is a handler where each concept has one home. A reader can follow the flow without checking whether three request builders are really alike. A later change to request options or to show ordering becomes a one-place edit.

@@ -23,19 +23,34 @@
 
 		public void Initialize(AdSetupInfo info)
 		{
-			Debug.Log("AdHandlerAndroid > Initialize");
+			LogCall("Initialize");
 			// Initialize the InterstitialAd.
 			this.interstitial = new InterstitialAd(info.adMobInterstitialID);
 
-			// Create an empty ad request.
-			AdRequest request = new AdRequest.Builder().Build();
-
-			// Load the interstitial with the request.
-			interstitial.LoadAd(request);
+			// Load the interstitial with an empty request.
+			RequestInterstitial();
 
 			interstitial.AdLoaded += HandleAdLoaded;
 			interstitial.AdFailedToLoad += HandleAdFailedToLoad;
 			interstitial.AdClosed += HandleAdClosed;
+		}
+
+		void LogCall(string call)
+		{
+			Debug.Log("AdHandlerAndroid > " + call);
+		}
+
+		// Asks for the next interstitial with a fresh, empty ad request.
+		void RequestInterstitial()
+		{
+			interstitial.LoadAd(new AdRequest.Builder().Build());
+		}
+
+		// Shows the loaded interstitial and drops any pending show request.
+		void ShowLoadedInterstitial()
+		{
+			showInterstitalLater = false;
+			interstitial.Show();
 		}
 
 		void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -49,58 +64,52 @@
 			// A show request made while loading is honoured here once the ad arrives.
 			if (showInterstitalLater)
 			{
-				showInterstitalLater = false;
-				interstitial.Show();
+				ShowLoadedInterstitial();
 			}
 		}
 
 		void HandleAdClosed(object sender, System.EventArgs args)
 		{
 			showInterstitalLater = false;
-
-			AdRequest request = new AdRequest.Builder().Build();
-			// Load the interstitial with the request.
-			interstitial.LoadAd(request);
+			RequestInterstitial();
 		}
 
 		public void ShowAdMobInterstitial()
 		{
 			if (interstitial.IsLoaded())
 			{
-				showInterstitalLater = false;
-				interstitial.Show();
+				ShowLoadedInterstitial();
+				return;
 			}
-			else
+
+			showInterstitalLater = true;
+			// A failed load is retried only here, on the next show request, and only once per
+			// failure.
+			if (reloadAd)
 			{
-				showInterstitalLater = true;
-				// A failed load is retried only here, on the next show request, and only once per
-				// failure.
-				if (reloadAd)
-				{
-					reloadAd = false;
-					interstitial.LoadAd(new AdRequest.Builder().Build());
-				}
+				reloadAd = false;
+				RequestInterstitial();
 			}
 		}
 
 		public void ShowStartupAds()
 		{
-			Debug.Log("AdHandlerAndroid > ShowStartupAds");
+			LogCall("ShowStartupAds");
 			ShowAdMobInterstitial();
 			DebugHUD.Log("A", "Leadbolt show startup ads");
 		}
 		public void ShowMissionStartAds()
 		{
-			Debug.Log("AdHandlerAndroid > ShowMissionStartAds");
+			LogCall("ShowMissionStartAds");
 		}
 		public void ShowMissionEndAds()
 		{
-			Debug.Log("AdHandlerAndroid > ShowMissionEndAds");
+			LogCall("ShowMissionEndAds");
 			ShowAdMobInterstitial();
 		}
 		public void ShowPauseGameAds()
 		{
-			Debug.Log("AdHandlerAndroid > ShowPauseGameAds");
+			LogCall("ShowPauseGameAds");
 		}
 	}
 }
